Each database column in the custom object repository is spelled out again and again: once as a constant, then twice more in its entry in the constructor's column map, and the search field entry also repeats its own key. Adding or renaming a column means touching two distant places, and an entry whose key and list disagree still compiles. We want every mapped column name and its model field stated together, once, with the repeated first item no longer typed by hand. The maps handed to the resolver must keep exactly their present keys, values and per-instance lists.

The resolver needs a dictionary in which each column name leads to a two-item list: the column name again, then the model field it fills. Today that shape is written out by hand. A block of private constants names the columns, and a long initializer in the constructor names each constant twice more. For one column, the name therefore appears as the constant's identifier, as the constant's value, as the dictionary key and as the first item of the list, and only the last item says anything new.

The repetition is more than untidy, because nothing ties the copies together. If someone adds a sync column by copying a neighbour and writes an entry with the key ZSYNCSTATUS and a list starting with ZSYNCERRORCODE, the compiler accepts it. The map then holds "ZSYNCSTATUS" leading to a list that begins with "ZSYNCERRORCODE", and the resolver probably builds its query text from the wrong one. The same slip is possible with the ten numbered properties, which differ by a digit or two on each line.

What the file really knows is a list of pairs, column and field. So I want to state exactly that as a private table, ColumnFields, with one row per column, and derive the repeated first item in code. The search map has the same shape: its single entry leads from "objectType" to a list of "objectType" and "type". It gets a one-row table of its own, SearchKeyFields, and both tables go through one private helper, BuildFieldMap.

For the tables I choose a two-dimensional string array. Its initializer demands that all rows have the same length, so a row that forgets its field is a compile error instead of a short list found at run time. It also needs no further import and no assumption about whether tuple syntax is available to every project that compiles this file. The cost is reading cells by index, but that happens in one loop of a few lines, where the two cells are named straight away.

I consider a static Dictionary from string to string and decide against it. It would read just as well, but a duplicated column would then fail while the type is being initialised, and the caller would get a TypeInitializationException wrapped around the real one. At present a duplicate key throws ArgumentException when the constructor runs. Filling a dictionary with Add inside the helper, which the constructor calls, keeps that failure at the same moment and of the same type.

A loop for the numbered properties is also tempting, since "ZPROPERTY1" pairs with "Property1" and so on up to ten. I leave them as ten plain rows. Someone searching the source for "ZPROPERTY7" should find it, and a generated name defeats that. The rows are short, and with the key no longer repeated there is little left in them to get wrong.

It would be easy to go one step further and build the finished maps once, as static members. I do not want that here. The dictionaries are immutable but their values are ordinary List instances, which anyone holding them can change. Today each repository gets its own lists, and the factory has a GetCustomObjectRepository method that constructs a new service repository on one of its paths, so several instances over a program's life are likely. Whether the resolver ever alters a list still has to be checked, and until then fresh lists per instance are the safe choice. Only the string tables are static.

Taking one column through both versions shows that nothing moves. For the source column, the present entry has the key ZSOURCE, whose value is "ZSOURCE", and a list of ZSOURCE and "source_id". The result is "ZSOURCE" leading to ["ZSOURCE", "source_id"]. Under the new code the row { "ZSOURCE", "source_id" } gives name "ZSOURCE" and field "source_id", and the helper adds the name with a new list of name and field. The result is the same key and the same two strings in the same order.

The first numbered property deserves the same check, because its constant is called ZPROPERTY_01 while its value is "ZPROPERTY1". The identifier never reaches the map; only the value does. The table must therefore say "ZPROPERTY1", with neither the underscore nor the zero, and the present result ["ZPROPERTY1", "Property1"] is then kept. Copying the identifiers instead of the values is the one real trap in this rewrite. The search row, { "objectType", "type" }, likewise expands to the list of "objectType" and "type" that is there now.

One constant does not fit the pattern. ZISINLIST is declared with the others, but the column map has no entry for it. Giving it a row would add a twenty-sixth key to the map and might change what the resolver selects, which is not wanted here. Deleting it would throw away the only record that the column is known. I keep the constant as it is and say in a comment that it stands outside the table on purpose as far as the map is concerned.

Row order is worth a thought as well. An immutable dictionary makes no promise about enumeration order, and as a rule insertion order does not show through. Even so, I keep the rows in the sequence the initializer uses now, starting with "ZISTOMBSTONED" and ending with "ZVERSION". That costs nothing, avoids any argument about hash collisions, and makes it simple to compare the table with the old entries by eye.

Nothing changes for callers. The removed constants are private, so neither the client nor the service repository, both of which derive from this class, can refer to them. The constructor keeps its parameters, and the two map properties keep their names and types, so the call that creates the resolver stays as it is. The helper is private and static, which also means that it cannot touch instance state that the constructor has not set yet.

Some comments become false and have to move with the code. The summary above the constants explains the naming of the ZPROPERTY_nn identifiers, which no longer exist. The description of the column map uses ZSOURCE as if it were an identifier, so it should quote the string. The header says how the constructor builds the maps and should mention the tables. The note about duplicate keys belongs beside the Add call, where it now explains why the indexer is not used: assigning through the indexer would let a later row silently replace an earlier one.

A test should pin down the contents of the maps, not the way they are built. With a small derived class, or by reading the private properties through reflection, it can check that the column map has 25 keys, that every list has two items, and that the first item equals its key. It should spell out a few pairs where column and field differ in style, such as "ZIDENTIFIER" with "Id", "ZREMOTEID" with "remote_id" and "ZPROPERTY10" with "Property10", and confirm that "ZISINLIST" is absent. A last case should build two repositories and check that their lists are different objects.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared setup for custom-object repositories. The constructor stores the injected
  * database-context factory, metadata provider, sources provider, log factory and optional client
- * service provider. It then builds the child table list, the column-to-field map and the search
- * field map, and passes them with a logger to a CustomObjectResolver. Derived classes implement
+ * service provider. It then builds the child table list and expands two private tables,
+ * ColumnFields and SearchKeyFields, into the column-to-field map and the search field map. All
+ * three go with a logger to a CustomObjectResolver. Derived classes implement
  * every data operation declared abstract here and reach the resolver and providers through
  * protected members. StopAllTasks only raises a volatile stop flag and logs it; any reaction to
  * that flag rests with code that reads it.
@@ -25,36 +26,52 @@
 	public abstract class CustomObjectRepository : ICustomObjectRepository
 	{
 		/// <summary>
-		/// Database column names. Each constant's value equals its own name except the ZPROPERTY_nn
-		/// ones, which drop the underscore and the leading zero, so ZPROPERTY_01 holds
-		/// "ZPROPERTY1".
-		/// </summary>
-		private const string ZIDENTIFIER = "ZIDENTIFIER";
+		/// A database column with no model field. It has no row in ColumnFields and so no entry in
+		/// ColumnFieldMap.
+		/// </summary>
 		private const string ZISINLIST = "ZISINLIST";
-		private const string ZISTOMBSTONED = "ZISTOMBSTONED";
-		private const string ZPROPERTY_01 = "ZPROPERTY1";
-		private const string ZPROPERTY_02 = "ZPROPERTY2";
-		private const string ZPROPERTY_03 = "ZPROPERTY3";
-		private const string ZPROPERTY_04 = "ZPROPERTY4";
-		private const string ZPROPERTY_05 = "ZPROPERTY5";
-		private const string ZPROPERTY_06 = "ZPROPERTY6";
-		private const string ZPROPERTY_07 = "ZPROPERTY7";
-		private const string ZPROPERTY_08 = "ZPROPERTY8";
-		private const string ZPROPERTY_09 = "ZPROPERTY9";
-		private const string ZPROPERTY_10 = "ZPROPERTY10";
-		private const string ZSORTNUMBER = "ZSORTNUMBER";
-		private const string ZSORTSTRING = "ZSORTSTRING";
-		private const string ZSOURCE = "ZSOURCE";
-		private const string ZRECORDTYPEID = "ZRECORDTYPEID";
-		private const string ZREMOTEID = "ZREMOTEID";
-		private const string ZSECTIONNAME = "ZSECTIONNAME";
-		private const string ZSYNCERRORMESSAGE = "ZSYNCERRORMESSAGE";
-		private const string ZSYNCERRORCODE = "ZSYNCERRORCODE";
-		private const string ZSYNCERRORFIELDS = "ZSYNCERRORFIELDS";
-		private const string ZSYNCSTATUS = "ZSYNCSTATUS";
-		private const string ZTYPE = "ZTYPE";
-		private const string ZVERSION = "ZVERSION";
-		private const string ZVISITEDAT = "ZVISITEDAT";
+
+		/// <summary>
+		/// Every mapped database column beside the model field it fills, one row per column. To map
+		/// another column, add a row here; BuildFieldMap does the rest.
+		/// </summary>
+		private static readonly string[,] ColumnFields =
+		{
+			{ "ZISTOMBSTONED", "IsTombstoned" },
+			{ "ZSOURCE", "source_id" },
+			{ "ZVISITEDAT", "VisitedAt" },
+			{ "ZSORTNUMBER", "SortNumber" },
+			{ "ZIDENTIFIER", "Id" },
+			// Column and field carry the same number, without a leading zero.
+			{ "ZPROPERTY1", "Property1" },
+			{ "ZPROPERTY2", "Property2" },
+			{ "ZPROPERTY3", "Property3" },
+			{ "ZPROPERTY4", "Property4" },
+			{ "ZPROPERTY5", "Property5" },
+			{ "ZPROPERTY6", "Property6" },
+			{ "ZPROPERTY7", "Property7" },
+			{ "ZPROPERTY8", "Property8" },
+			{ "ZPROPERTY9", "Property9" },
+			{ "ZPROPERTY10", "Property10" },
+			{ "ZRECORDTYPEID", "RecordTypeId" },
+			{ "ZREMOTEID", "remote_id" },
+			{ "ZSECTIONNAME", "SectionName" },
+			{ "ZSORTSTRING", "SortString" },
+			{ "ZSYNCERRORCODE", "SyncErrorCode" },
+			{ "ZSYNCERRORFIELDS", "SyncErrorFields" },
+			{ "ZSYNCERRORMESSAGE", "SyncErrorMessage" },
+			{ "ZSYNCSTATUS", "SyncStatus" },
+			{ "ZTYPE", "type" },
+			{ "ZVERSION", "version" },
+		};
+
+		/// <summary>
+		/// Every search key beside the model field it searches, laid out like ColumnFields.
+		/// </summary>
+		private static readonly string[,] SearchKeyFields =
+		{
+			{ "objectType", "type" },
+		};
 
 		/// <summary>
 		/// Holds "fields" and "relationships"; it is set once in the constructor and handed out
@@ -63,13 +80,15 @@
 		private ImmutableList<string> ChildTableNames { get; }
 
 		/// <summary>
-		/// Keyed by column name. Each value is a two-item list: the column name again, then the
-		/// model field it fills, so ZSOURCE gives [ZSOURCE, "source_id"].
+		/// Expanded from ColumnFields and keyed by column name. Each value is a two-item list: the
+		/// column name again, then the model field it fills, so "ZSOURCE" gives
+		/// ["ZSOURCE", "source_id"].
 		/// </summary>
 		private ImmutableDictionary<string, List<string>> ColumnFieldMap { get; }
 
 		/// <summary>
-		/// Its only entry maps the search key "objectType" to the list ["objectType", "type"].
+		/// Expanded from SearchKeyFields in the same shape as ColumnFieldMap. Its only entry maps
+		/// the search key "objectType" to the list ["objectType", "type"].
 		/// </summary>
 		private ImmutableDictionary<string, List<string>> SearchFields { get; }
 
@@ -110,44 +129,35 @@
 			LogFactory = logFactory;
 			ServiceProvider = csp;
 			ChildTableNames = ImmutableList.ToImmutableList<string>(new List<string>{"fields", "relationships"});
-			// Holds 25 columns. A duplicate key in this initializer throws ArgumentException when
-			// the constructor runs.
-			ColumnFieldMap = ImmutableDictionary.ToImmutableDictionary<string, List<string>>(new Dictionary<string, List<string>>{
-				{ ZISTOMBSTONED, new List<string>{ ZISTOMBSTONED, "IsTombstoned" } },
-				{ ZSOURCE, new List<string>{ ZSOURCE, "source_id" } },
-				{ ZVISITEDAT, new List<string>{ ZVISITEDAT, "VisitedAt" } },
-				{ ZSORTNUMBER, new List<string>{ ZSORTNUMBER, "SortNumber" } },
-				{ ZIDENTIFIER, new List<string>{ ZIDENTIFIER, "Id" } },
-				{ ZPROPERTY_01, new List<string>{ ZPROPERTY_01, "Property1" } },
-				{ ZPROPERTY_02, new List<string>{ ZPROPERTY_02, "Property2" } },
-				{ ZPROPERTY_03, new List<string>{ ZPROPERTY_03, "Property3" } },
-				{ ZPROPERTY_04, new List<string>{ ZPROPERTY_04, "Property4" } },
-				{ ZPROPERTY_05, new List<string>{ ZPROPERTY_05, "Property5" } },
-				{ ZPROPERTY_06, new List<string>{ ZPROPERTY_06, "Property6" } },
-				{ ZPROPERTY_07, new List<string>{ ZPROPERTY_07, "Property7" } },
-				{ ZPROPERTY_08, new List<string>{ ZPROPERTY_08, "Property8" } },
-				{ ZPROPERTY_09, new List<string>{ ZPROPERTY_09, "Property9" } },
-				{ ZPROPERTY_10, new List<string>{ ZPROPERTY_10, "Property10" } },
-				{ ZRECORDTYPEID, new List<string>{ ZRECORDTYPEID, "RecordTypeId" } },
-				{ ZREMOTEID, new List<string>{ ZREMOTEID, "remote_id" } },
-				{ ZSECTIONNAME, new List<string>{ ZSECTIONNAME, "SectionName" } },
-				{ ZSORTSTRING, new List<string>{ ZSORTSTRING, "SortString" } },
-				{ ZSYNCERRORCODE, new List<string>{ ZSYNCERRORCODE, "SyncErrorCode" } },
-				{ ZSYNCERRORFIELDS, new List<string>{ ZSYNCERRORFIELDS, "SyncErrorFields" } },
-				{ ZSYNCERRORMESSAGE, new List<string>{ ZSYNCERRORMESSAGE, "SyncErrorMessage" } },
-				{ ZSYNCSTATUS, new List<string>{ ZSYNCSTATUS, "SyncStatus" } },
-				{ ZTYPE, new List<string>{ ZTYPE, "type" } },
-				{ ZVERSION, new List<string>{ ZVERSION, "version" } }});
-
-            SearchFields = ImmutableDictionary.ToImmutableDictionary<string, List<string>>(new Dictionary<string, List<string>>
-            {
-                { "objectType", new List<string> { "objectType", "type" } },
-            });
+			// Both maps are built anew for each instance. The lists inside them can be changed by
+			// whoever holds them, so they are not shared between repositories.
+			ColumnFieldMap = BuildFieldMap(ColumnFields);
+			SearchFields = BuildFieldMap(SearchKeyFields);
 
             // The logger must exist before the next line, which passes it to the resolver;
             // swapping the two lines would give the resolver a null logger.
             Logger = LogFactory.Create<CustomObjectRepository>(this);
 			Resolver = new CustomObjectResolver(ChildTableNames, ColumnFieldMap, SearchFields, Logger);
+		}
+
+		/// <summary>
+		/// Expands a table of name and model field rows into the shape the resolver takes: each name
+		/// is the key of a new two-item list holding the name itself, then its field.
+		/// </summary>
+		private static ImmutableDictionary<string, List<string>> BuildFieldMap(string[,] table)
+		{
+			var map = new Dictionary<string, List<string>>();
+			for (var row = 0; row < table.GetLength(0); row++)
+			{
+				var name = table[row, 0];
+				var field = table[row, 1];
+
+				// Add throws ArgumentException when a name has two rows; the indexer would let the
+				// later row silently replace the earlier one.
+				map.Add(name, new List<string> { name, field });
+			}
+
+			return ImmutableDictionary.ToImmutableDictionary<string, List<string>>(map);
 		}
 
         /// <summary>
